When a bundle update service is obtained by web service type or by DM name, the web service is built internally and handed straight on. Callers cannot adjust it or put their own around it, for example to watch requests or stand in for the server in a test. The only way out is to build the web service by hand, which gives up the DM name and request method wiring.

Let callers of both forms step in before the web service is used. If they supply nothing in its place, fail with BundleUpdateServiceException. Existing calls must behave as they do today.

Two of the ways to get the shared service build the web service themselves. The typed one passes `new TUpdateServiceWebService ()` directly into the base `GetOrCreate`, and the DM name one builds a `GeneralBundleUpdateServiceWebService` from `UpdateServiceDmName` and `settings.RequestMethod` and passes that on. In both cases the object goes from constructor to base call with nothing in between, so a caller never holds it before the service does.

There is an overload that accepts a ready-made `IUpdateServiceWebService`, and it covers the case where the caller wants full control. Using it only to wrap the general web service, though, means repeating the construction from the DM name and `settings.RequestMethod` at the call site, and that copy can drift from the one here. I would rather keep that wiring in one place and let the caller step in right after it.

The hook is a function that receives the built web service and returns the one to use, not a plain action. An action could only change the object in place, whereas a function also allows a decorator: the caller can return the same object after adjusting it or return another one wrapped around it. In the typed form the function receives `TUpdateServiceWebService`, so its own members are reachable without a cast. In the DM name form it receives `IUpdateServiceWebService`, because I do not want the concrete general class in a public signature; whether that class is itself public still has to be checked, and the interface avoids the question.

I add separate overloads with the function as a required last argument. Placing it next to `bundleName` would be nicer to type, but then a literal `null` in that position could mean either a string or a function, and a call that compiles today might become ambiguous. Appending an optional parameter to the existing methods would change their signatures, and they are declared with `new`, so they presumably mirror base members I want to keep hiding exactly. The cost is that someone using the hook must spell out `bundleName` and `autoSetup`, which seems fair for a less common call.

The existing two methods forward to the new overloads with `null`, and a small private helper, `PrepareWebService`, returns the web service untouched in that case. Take `GetOrCreate ("levels", settings)`: today it builds the general web service for "levels" with the settings' request method and calls the base with a `null` bundle name and `autoSetup` true. Under the new lines it builds the same object, the helper hands it back because there is no function, and the base receives the same four arguments.

Now take `GetOrCreate ("levels", settings, null, true, ws => new RecordingWebService (ws))`, where the recording class belongs to the caller. At present no overload accepts those five arguments. With the new one, the general web service is built as before, the lambda wraps it, and the base receives the wrapper. If the lambda returns `null` instead, the helper throws `BundleUpdateServiceException` before the base is reached. Letting `null` through would most likely surface later as an obscure failure far from the mistake. An exception thrown by the function itself simply propagates.

One point needs saying in the comments: the web service is built on every call, so the function also runs on every call, including when a shared instance already exists. Whether the base then uses the new web service or keeps the earlier one is decided there, and I would guess it keeps the earlier one. The comment on the ready-made overload says all three overloads share one instance; that count becomes wrong, so I reword it to cover them all.

Tests should pin down that the function receives an instance of the requested type, that it runs once per call, and that a `null` result raises `BundleUpdateServiceException`. They should also check that a call without a function still works for both forms. The shared instance has to be cleared between cases; the existing tests already call `Reset` and `ClearHistory` for `ParallelBundleUpdateService` on the base class, and the same pattern fits here.

@@ -32,19 +32,43 @@
             where TUpdateServiceWebService : IUpdateServiceWebService, new ()
         {
 
-            return BundleUpdateService.GetOrCreate<TBundleUpdateService> (new TUpdateServiceWebService (), settings, bundleName, autoSetup);
+            return GetOrCreate<TUpdateServiceWebService> (settings, bundleName, autoSetup, null);
+        }
+
+        /// <summary>
+        /// Lets the caller adjust or wrap the new web service before it is used.  The prepare function
+        /// runs on every call, even when the shared instance already exists, and returns the web
+        /// service to use.
+        /// </summary>
+        public static TBundleUpdateService GetOrCreate <TUpdateServiceWebService> (CheckForUpdateSettings settings, string bundleName, bool autoSetup, Func<TUpdateServiceWebService, IUpdateServiceWebService> prepare)
+            where TUpdateServiceWebService : IUpdateServiceWebService, new ()
+        {
+            IUpdateServiceWebService us_ws = PrepareWebService<TUpdateServiceWebService> (new TUpdateServiceWebService (), prepare);
+
+            return BundleUpdateService.GetOrCreate<TBundleUpdateService> (us_ws, settings, bundleName, autoSetup);
         }
 
         public static new TBundleUpdateService GetOrCreate (string UpdateServiceDmName, CheckForUpdateSettings settings, string bundleName = null, bool autoSetup = true)
         {
+            return GetOrCreate (UpdateServiceDmName, settings, bundleName, autoSetup, null);
+        }
+
+        /// <summary>
+        /// Lets the caller adjust or wrap the web service built for the DM name before it is used.
+        /// The prepare function runs on every call, even when the shared instance already exists,
+        /// and returns the web service to use.
+        /// </summary>
+        public static TBundleUpdateService GetOrCreate (string UpdateServiceDmName, CheckForUpdateSettings settings, string bundleName, bool autoSetup, Func<IUpdateServiceWebService, IUpdateServiceWebService> prepare)
+        {
             // Sends requests to the given DM name using the HTTP method from settings.
-            IUpdateServiceWebService us_ws = new GeneralBundleUpdateServiceWebService (UpdateServiceDmName, settings.RequestMethod);
+            IUpdateServiceWebService us_ws = PrepareWebService<IUpdateServiceWebService> (
+                new GeneralBundleUpdateServiceWebService (UpdateServiceDmName, settings.RequestMethod), prepare);
 
             return BundleUpdateService.GetOrCreate<TBundleUpdateService> (us_ws, settings, bundleName, autoSetup);
         }
 
         /// <summary>
-        /// Each overload forwards to the base generic GetOrCreate, so all three share one instance
+        /// Every overload ends in the base generic GetOrCreate, so they all share one instance
         /// and the same setup behaviour.
         /// </summary>
         public static new TBundleUpdateService GetOrCreate (IUpdateServiceWebService updateServiceWS, CheckForUpdateSettings settings, string bundleName = null, bool autoSetup = true)
@@ -69,6 +93,20 @@
         {
             BundleUpdateService.ClearHistory <TBundleUpdateService>();
         }
+
+        // Returns the web service unchanged when there is no prepare function.
+        private static IUpdateServiceWebService PrepareWebService <TWebService> (TWebService webService, Func<TWebService, IUpdateServiceWebService> prepare)
+            where TWebService : IUpdateServiceWebService
+        {
+            if (prepare == null)
+                return webService;
+
+            IUpdateServiceWebService prepared = prepare (webService);
+            if (prepared == null)
+                throw new BundleUpdateServiceException ("The prepare function returned no web service");
+
+            return prepared;
+        }
     }
 
     public class BundleUpdateServiceException : Exception
